A laying case has no single readable description. Its cover height, unit weight, soil group, compaction, geotextile, water table, bedding and trench depth are separate properties. Any report or confirmation message has to gather and format them again, and the results drift apart. The base laying-mode type should give a plain-text summary of the whole case, one "label : value" line per setting. It should use the existing Oui/Non and compaction-quality wording, show lengths in metres, and handle the water-table and not-yet-computed-depth cases sensibly. Existing methods must behave exactly as today.

The abstract class `IModeDePose` declares every setting of a laying case as an abstract property: `ModeDePose`, `HauteurDeCouverture`, `PoidsVolumique`, `GroupeDeSolDenrobage`, `QualiteDeCompactage`, the three water/geotextile booleans with `HauteurNappePhreatique`, and then `EpaisseurLitDePose` and `ProfondeurDeTranchee`. Its shared methods already do two display jobs. `RecupererDescriptionQualite` turns the compaction quality into a French sentence, and `ConvertirTrueFalseEnOuiNon` turns a boolean into "Oui" or "Non". Nothing puts those pieces together. A caller that wants to show the whole case has to read each property, pick a label, format the numbers and remember which settings depend on others.

That gap is real. The form code sets each property one by one from its controls, and `HauteurNappePhreatique` and `IsDejaugeage` are forced to 0 and false when the water-table box is unchecked. Whoever displays the case later has to reproduce that knowledge. Otherwise it prints a meaningless "0" height and a "Non" dejaugeage for a case that has no water table at all. Putting the summary in the base class means `Remblai`, `Tranchee` and any later subclass get it for free, and it stays next to the two helpers whose wording it reuses.

I want one new public virtual method that returns the summary as a multi-line string. It is virtual like the other shared methods, so a subclass with extra settings can override it and append its own lines. The lines follow the property declaration order: mode, cover height, unit weight, soil group, compaction quality, geotextile, water table, then bedding thickness and trench depth. The labels are hand-written French text with accents, in the same register as the compaction descriptions that already contain "Compacté" and "contrôlé".

I considered reading the labels from the `DisplayName` attributes through `TypeDescriptor`, because System.ComponentModel is already imported. I decided against it. The attributes sit on abstract properties, and the subclasses override them. Whether the attribute survives on the overriding property depends on how the subclass declares it, and a subclass may carry its own name. The attribute texts are also unaccented identifiers like "Groupe de sol denrobage", which suit a property grid but not a report. Fixed labels are predictable and easy to pin in a test.

Compaction quality needs care. `RecupererDescriptionQualite` returns an empty string for any value other than q4_t1, q5_t1 and q5_t2, so using it directly would print "Qualité de compactage : " with nothing after it. I will not change that method, because its empty-string contract is documented and callers may rely on it. A private helper calls it and falls back to the enum name when the text is empty. q5_t1 still reads "Compacté, contrôlé et validé q5_t1", and an unmapped value shows its identifier instead of a blank.

Booleans go through `ConvertirTrueFalseEnOuiNon` rather than a new mapping, so the summary says "Oui"/"Non" exactly as the rest of the UI does. The water-table height and dejaugeage lines appear only when `IsNappePhreatique` is true. When it is false, the single line "Nappe phréatique : Non" says everything, and the suppressed values are whatever the form forced them to be.

Lengths are formatted by one small private helper with two decimals and a " m" suffix. `CalculerProfondeurTranchee` divides the outside diameter by 1000 before adding it to the cover height and bedding thickness, so those values are metres. The test sets a bedding of 0.10, which is also metres. The water-table height is probably in metres too, since it is compared against the same depths. The formatting uses the current culture, so a French session shows "1,40 m", matching what the numeric controls probably display. `PoidsVolumique` is an int with no documented unit, so I print its value as is and invent no unit.

`ProfondeurDeTranchee` is only meaningful once `CalculerProfondeurTranchee` has run or the form has copied it from its text box. A fresh object holds 0, and printing "0,00 m" would look like a real result. When the depth is zero or below, the line reads "Non calculée". No real trench can have a non-positive depth, because cover height plus diameter plus bedding is positive for any sensible input.

Line assembly goes through a third private helper that takes the StringBuilder, a label and a value. It adds a line break before every line except the first, so there is no trailing newline to trim. Trimming could also strip meaningful trailing characters from the last value. StringBuilder needs a `using System.Text;` import, added next to `using System;`. The three helpers go in a new "Méthodes privées" region after the existing public one, which keeps that region purely public.

For a concrete case, take cover 1.0, outside diameter 250, bedding 0.15, no water table, geotextile true and quality q4_t1. Today, after `CalculerProfondeurTranchee`, the caller has only the number 1.4 and must build any text itself. With the new method, in a French culture, the summary includes "Hauteur de couverture : 1,00 m", "Qualité de compactage : Compacté, contrôlé et validé q4_t1", "Géotextile : Oui", "Nappe phréatique : Non", "Épaisseur lit de pose : 0,15 m" and "Profondeur de tranchée : 1,40 m", with no water-table height line. Before the depth is computed, the last line reads "Profondeur de tranchée : Non calculée".

With the water table on, a height of 0.5 and dejaugeage true, the summary gains "Hauteur nappe phréatique : 0,50 m" and "Déjaugeage : Oui" right after "Nappe phréatique : Oui". `CalculerProfondeurTranchee`, `RecupererDescriptionQualite` and `ConvertirTrueFalseEnOuiNon` are untouched, so every existing call returns what it returns today. The header comment at the top of the file lists what the shared methods do, so it gets one more clause to mention the summary.

A test should fix the culture, because the decimal separator depends on it. It should check the exact line count with and without a water table, the absence of the height line when `IsNappePhreatique` is false, the "Non calculée" text for a zero depth, and the fallback to the enum name for a compaction value that `RecupererDescriptionQualite` leaves empty.

@@ -1,13 +1,15 @@
 /*
  * Base type for a pipe laying mode. It declares the cover, soil, water table and bedding settings
  * plus the tube, results and loads tied to one laying case, and leaves their storage to subclasses
- * such as Remblai. Its shared methods compute the trench depth from these settings and turn the
- * compaction quality and booleans into display text.
+ * such as Remblai. Its shared methods compute the trench depth from these settings, turn the
+ * compaction quality and booleans into display text, and build a readable "label : value"
+ * summary of the whole laying case for reports and messages.
  */
 using ALBELOR.Mecanique.ChargesDexploitation;
 using ALBELOR.Mecanique.ResultatsDuProjet;
 using ALBELOR.Tubes;
 using System;
+using System.Text;
 using System.ComponentModel;
 
 namespace ALBELOR.Mecanique.ModeDePose
@@ -72,6 +74,41 @@
         }
 
         /// <summary>
+        /// Builds a multi-line text listing every setting of this laying case, one "label : value"
+        /// per line, in the order the properties are declared. Heights and thicknesses are shown in
+        /// metres with two decimals in the current culture. The water table height and the
+        /// dejaugeage are only listed when a water table is declared, and a trench depth that is
+        /// zero or below is shown as not computed.
+        /// </summary>
+        public virtual string RecupererResumeModeDePose()
+        {
+            StringBuilder resume = new StringBuilder();
+
+            AjouterLigne(resume, "Mode de pose", ModeDePose.ToString());
+            AjouterLigne(resume, "Hauteur de couverture", FormaterEnMetres(HauteurDeCouverture));
+            AjouterLigne(resume, "Poids volumique", PoidsVolumique.ToString());
+            AjouterLigne(resume, "Groupe de sol d'enrobage", GroupeDeSolDenrobage.ToString());
+            AjouterLigne(resume, "Qualité de compactage", RecupererLibelleQualite());
+            AjouterLigne(resume, "Géotextile", ConvertirTrueFalseEnOuiNon(IsGeotextile));
+            AjouterLigne(resume, "Nappe phréatique", ConvertirTrueFalseEnOuiNon(IsNappePhreatique));
+
+            if (IsNappePhreatique)
+            {
+                AjouterLigne(resume, "Hauteur nappe phréatique", FormaterEnMetres(HauteurNappePhreatique));
+                AjouterLigne(resume, "Déjaugeage", ConvertirTrueFalseEnOuiNon(IsDejaugeage));
+            }
+
+            AjouterLigne(resume, "Épaisseur lit de pose", FormaterEnMetres(EpaisseurLitDePose));
+
+            if (ProfondeurDeTranchee > 0)
+                AjouterLigne(resume, "Profondeur de tranchée", FormaterEnMetres(ProfondeurDeTranchee));
+            else
+                AjouterLigne(resume, "Profondeur de tranchée", "Non calculée");
+
+            return resume.ToString();
+        }
+
+        /// <summary>
         /// Only q4_t1, q5_t1 and q5_t2 have a text; any other compaction value yields an empty
         /// string.
         /// </summary>
@@ -109,5 +146,40 @@
                 return "Non";
         }
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Returns the compaction quality description, or the enumeration name when
+        /// RecupererDescriptionQualite has no text for it, so the summary never shows an empty value.
+        /// </summary>
+        private string RecupererLibelleQualite()
+        {
+            string descriptionQualite = RecupererDescriptionQualite();
+
+            if (string.IsNullOrEmpty(descriptionQualite))
+                return QualiteDeCompactage.ToString();
+
+            return descriptionQualite;
+        }
+
+        /// <summary>
+        /// Formats a length in metres with two decimals, for example 1.4 gives "1,40 m" in French.
+        /// </summary>
+        private string FormaterEnMetres(double valeur)
+        {
+            return valeur.ToString("0.00") + " m";
+        }
+
+        /// <summary>
+        /// Appends one "label : value" line, starting a new line for every line but the first.
+        /// </summary>
+        private void AjouterLigne(StringBuilder resume, string libelle, string valeur)
+        {
+            if (resume.Length > 0)
+                resume.AppendLine();
+
+            resume.Append(libelle).Append(" : ").Append(valeur);
+        }
+        #endregion
     }
 }
